Every boss room brings in the same adds no matter which boss it holds: soldiers and farmers at the doors, drones and bats in the air. The adds should suit each boss, such as infected enemies around the mutant bison and army units around the walker droid and the heli. It should be possible to tune them per boss.

When a scene is a boss room, EnemyObjects walks s_Bosses to find the matching boss. It then builds two SpawnPointOutside and two SpawnPointAir children. Their Enemies come from the literal strings "army_soldier infected_farmer" and "army_drone_electric infected_bat". Those strings sit inside the loop and never look at b. So the forest walker droid, the city bison, the mountain heli and the desert warrior all get the same mixed infected-and-army crowd. The bison is an infected beast, yet it is flanked by army soldiers and electric drones. The walker droid and the heli are army machines, yet farmers and bats come in beside them.

s_Bosses is already the per-boss table: biome, boss and, through BossRoom, the room name. The natural home for the adds is two more named fields there, an outside list and an air list. They use the same space-separated enemy names that s_EnemyPacks and Enemies already use. EnemyObjects then passes b.outsideAdds and b.airAdds to Enemies. A separate switch on b.boss inside EnemyObjects would work too, but it would scatter boss data across two places. The table keeps each boss on one line, and the header comment has to say what the new fields mean. The existing uses of s_Bosses in EnemyCatalogue read only b.boss and b.biome, by name. Those keep working once the tuple gains fields.

For the walker droid room today, each outside spawn point gets two entries, army_soldier and infected_farmer, and each air point gets army_drone_electric and infected_bat. Afterwards the outside points get just army_soldier and the air points just army_drone_electric. For the bison room the outside points get infected_farmer and infected_dustman, and the air points get infected_bat. The desert warrior keeps today's lists exactly, so that room is unchanged.

Enemies parses names with Enum.Parse, so a misspelt name throws when the scene is built rather than failing quietly. A test should build each of the four boss rooms and check that both spawn-point pairs carry that boss's configured types. The spawn-point positions stay as they are.

@@ -37,13 +37,14 @@
         (GameManager.eRoomType.aboveground, "infected_farmer elite_infected_bladearm | infected_dustman infected_bat; army_soldier elite_army_tracked_robot | infected_farmer infected_dustman elite_infected_woodcutter"),
     };
 
-    // Each mission's boss, by the mission's biome; its room is "aboveground_boss_" + the boss's controller.
-    static readonly (GameManager.eBiomeType biome, Enemy boss)[] s_Bosses =
-    {
-        (GameManager.eBiomeType.forest, Enemy.boss_walker_droid),
-        (GameManager.eBiomeType.city, Enemy.boss_mutant_bison),
-        (GameManager.eBiomeType.mountain, Enemy.boss_army_heli),
-        (GameManager.eBiomeType.desert, Enemy.boss_desert_warrior),
+    // Each mission's boss, by the mission's biome, with the adds (enemy names split by ' ') that its room's spawn points
+    // outside the doors and in the air bring in; its room is "aboveground_boss_" + the boss's controller.
+    static readonly (GameManager.eBiomeType biome, Enemy boss, string outsideAdds, string airAdds)[] s_Bosses =
+    {
+        (GameManager.eBiomeType.forest, Enemy.boss_walker_droid, "army_soldier", "army_drone_electric"),
+        (GameManager.eBiomeType.city, Enemy.boss_mutant_bison, "infected_farmer infected_dustman", "infected_bat"),
+        (GameManager.eBiomeType.mountain, Enemy.boss_army_heli, "army_soldier", "army_drone_electric"),
+        (GameManager.eBiomeType.desert, Enemy.boss_desert_warrior, "army_soldier infected_farmer", "army_drone_electric infected_bat"),
     };
 
     static string BossRoom(Enemy boss) => "aboveground_boss_" + Array.Find(s_Enemies, e => e.type == boss).controller;
@@ -286,10 +287,10 @@
             {
                 SpawnPointOutside outside = Child(map, "SpawnPointOutside_" + (i + 1)).AddComponent<SpawnPointOutside>();
                 outside.transform.localPosition = new Vector3(i == 0 ? -RoomHalfWidth - 1f : RoomHalfWidth + 1f, 0f, 0f);
-                outside.Enemies = Enemies("army_soldier infected_farmer");
+                outside.Enemies = Enemies(b.outsideAdds);
                 SpawnPointAir air = Child(map, "SpawnPointAir_" + (i + 1)).AddComponent<SpawnPointAir>();
                 air.transform.localPosition = new Vector3(-6f + 12f * i, 3f, 1f);
-                air.Enemies = Enemies("army_drone_electric infected_bat");
+                air.Enemies = Enemies(b.airAdds);
             }
         }
         if (scene.StartsWith("aboveground_") && char.IsDigit(scene[scene.Length - 1]))
